Scripted sessions can only wait a fixed time, so a script has to guess how long a scene takes to show something. I want a command that waits until a named object is active on screen, gives up after an optional number of seconds, and reports when it gives up.

Today `command` offers `wait`, which runs a fixed number of frames: the seconds divided by `frameTime`, rounded. It stops early only when `quit` is set. A script that expects a bomb or a button to appear must pick a duration by hand. If the duration is too short, the following `tap` or `click` misses. If it is too long, the script wastes frames, and a changed delay in a scene silently shifts every later step. Nothing in the command set lets a script say "go on until X is there" or tells it that X never came.

I'll add an `until` case next to `wait`. Its form is `until Name [seconds]`. It frames until an active object with exactly that name exists, or until the limit runs out, and the default limit is 10 seconds. The check lives in a small helper. It uses the same `SceneManager.allObjects` and `activeInHierarchy` filter that `screen` and `click` already use, so "showing" means the same thing it means in the `screen` output. I could have matched on component types the way `click` does. But object names are what `screen` prints, so a script writer can copy a name straight from a `screen` dump.

The loop checks before each frame. If the object is already showing, `until` returns "" without advancing time. On timeout, or if the game quits, it returns "not shown: Name\n" so that a transcript or test can see the failure. Because `n` skips the command word, the optional seconds are `n [1]`. The name itself parses to 0 in `n [0]` and is ignored. A missing name throws, just as `click` and `load` do. No other command changes. A test should pin down three things: an immediate return when the object is present, an exact frame count when it appears later, and the timeout message.

For example, take `until Bomb 2`. With the current code it returns "unknown command: until\n". With the new code, if a Bomb object becomes active after 0.5 seconds, it runs 15 frames and returns "". If no Bomb ever shows up, it runs 60 frames and returns "not shown: Bomb\n".

@@ -52,6 +52,13 @@
 			for (int i = (int)Math.Round (n [0] / frameTime); i > 0 && !quit; i--)
 				frame ();
 			return "";
+		case "until":
+			for (int i = (int)Math.Round ((words.Length > 2 ? n [1] : 10) / frameTime); !showing (words [1]); i--) {
+				if (i <= 0 || quit)
+					return "not shown: " + words [1] + "\n";
+				frame ();
+			}
+			return "";
 		case "screen":
 			return screen ();
 		case "load":
@@ -60,6 +67,11 @@
 			return "";
 		}
 		return "unknown command: " + words [0] + "\n";
+	}
+
+	/// <summary>Whether an active object of that name is in the open scene.</summary>
+	static bool showing (string name) {
+		return SceneManager.allObjects.Any (o => o.activeInHierarchy && o.name == name);
 	}
 
 	static void touch (Vector2 from, Vector2 to) {
